Health gains from plates do not stick in arcade mode. While the health bar is still sliding down toward its target, a gain lifts the bar, but the target stays where it was. The bar then drains the gain away again, and near the bottom it can still end the game even though health was restored. A gain also does not change the bar's height until it next moves, so the colour and the on-screen health number lag behind. A gain should lift the bar and the level it is heading for by the same amount, and show at once.

The bar is tracked by three values. healthScale is the level it is stepped down to. targetVal is the level it is currently falling toward. decrementVal is the height it is shown at. While adjusted is false, Update lowers decrementVal by 0.001 each frame, writes it to transform.localScale, and snaps it onto targetVal once it reaches or passes it. IncreaseHealthBar adds the gain to healthScale and decrementVal, or clamps both to 1, and then recolours from transform.localScale.y. It never touches targetVal, and its own comment says so. It also never sets the scale.

Suppose adjusted is false, decrementVal is 0.5, targetVal is 0.4 and the gain is 0.2. Today decrementVal becomes 0.7 and targetVal stays 0.4. The bar then drains from 0.7 back to 0.4, a step per frame, and takes the whole gain back. The worse case is near the bottom. If targetVal is 0.005 and the bar is at 0.05, a gain of 0.3 leaves the bar falling to 0.005. Update ends the game once localScale.y drops below 0.01, although healthScale now holds roughly 0.3. Separately, the scale is not written until Update next lowers the bar, and at rest that is not until the next drop. So the colour is computed from the old height, and the on-screen health number, which is read from localScale.y elsewhere, lags too.

My fix raises targetVal by the same gain, capped at the new decrementVal. In the first example that gives decrementVal 0.7 and targetVal 0.6. In the death case the target becomes 0.305, and the game carries on. The cap matters for a bar at rest. There targetVal already equals decrementVal, so target plus gain equals the new height, and the bar stays at rest. The cap also guarantees the target is never above the shown height, so Update's snap can never yank the bar upward. When the gain overshoots full, targetVal is set to 1 alongside the other two. With adjusted false, the next frame lowers decrementVal to 0.999 and snaps it straight back to 1. With adjusted true, the bar waits for the next drop to adopt healthScale.

The code suggests two other ways. One is to set targetVal to healthScale. While the bar is falling, though, healthScale keeps dropping ahead of the target, so that would make the bar fall further than the lagging design intends. The other is to set adjusted, which would freeze the bar and stop the drain until the next drop. Shifting the target by the gain keeps the existing pacing and only moves the whole picture up.

To show a gain at once, I add a small private helper. It writes decrementVal to transform.localScale and then recolours, because TranslateHealthToColor reads the scale and must see the new height. IncreaseHealthBar calls it. Update uses the same helper, but only after the snap, instead of setting the scale before the snap and the colour after it. The present order shows a value below the target on the frame the bar arrives. After that frame adjusted is true, so that value stays until the next drop. Take a target of 0.0455, which rounding to three significant digits can produce. A bar at 0.046 steps to 0.045, snaps internally to 0.0455, yet shows 0.045. With the new order it shows 0.0455, which is what the snap comment already promises.

Calling the helper during game over would be harmless. ResetBarOnGameOver rewrites both the scale and the colour every frame while the menu is up. Before the first drop, decrementVal and targetVal are 1, so a gain there just clamps to full, and the bar shows full as before.

Three comments need mending: the example in IncreaseHealthBar that says targetVal is not touched, the snap comment in Update, and the class header, which should say a gain moves all three values together. No public member changes. healthScale behaves exactly as before, so code that resets it or reads it keeps working.

A test should pin two things. Right after IncreaseHealthBar, transform.localScale.y equals the raised height. And while play continues with no further drop, the bar settles no lower than the old target plus the gain. A bar at 0.05 heading for 0.005 that gains 0.3 must not end the game.

@@ -3,7 +3,8 @@
  * empties. Two values move together: healthScale is the level the bar is heading for, stepped down
  * by a factor from GameController, and decrementVal is the shown y scale, lowered 0.001 per frame
  * until it meets targetVal. Update schedules DecrementHealthScale every frame with a one-second
- * delay, and that method cancels all pending calls, so the step happens about once a second. On
+ * delay, and that method cancels all pending calls, so the step happens about once a second. A
+ * health gain raises healthScale, decrementVal and targetVal together and shows at once. On
  * game over the bar lerps back to full height and to its start colour.
  */
 using UnityEngine;
@@ -113,20 +114,28 @@
         float adjustedScale = (System.Math.Max(healthScale, decrementVal) + inc) - 1f;
 
 
-        // Example: healthScale 0.6, decrementVal 0.7, inc 0.5 gives 0.7 + 0.5 - 1 = 0.2, so both
-        // are set to 1; targetVal is not touched here.
+        // Example: healthScale 0.6, decrementVal 0.7, inc 0.5 gives 0.7 + 0.5 - 1 = 0.2, so
+        // healthScale, decrementVal and targetVal are all set to 1.
         if (adjustedScale <= 0f)
         {
             healthScale += inc;
             decrementVal += inc;
+
+            // The level the bar is falling toward rises by the same gain, so the bar does not
+            // drain the gain straight back off. It never goes above the new height, so a bar at
+            // rest stays at rest. Example: decrementVal 0.5 falling to targetVal 0.4, inc 0.2
+            // gives decrementVal 0.7 and targetVal 0.6.
+            targetVal = System.Math.Min(targetVal + inc, decrementVal);
         }
         else
         {
             healthScale = 1f;
             decrementVal = 1f;
-        }
-
-        childRend.material.color = TranslateHealthToColor();
+            targetVal = 1f;
+        }
+
+        // Shows the gain at once instead of waiting for the bar to move again.
+        ApplyBarHeight();
     }
 
 
@@ -139,6 +148,18 @@
         Color localCol = new Color(0.8f, transform.localScale.y - 0.3f, 0f, 1f);
 
         return localCol;
+    }
+
+
+
+    /// <summary>
+    /// Sets the bar's shown height to decrementVal and recolours it to match. The colour is read
+    /// from the new height, so the scale is set first.
+    /// </summary>
+    private void ApplyBarHeight()
+    {
+        transform.localScale = new Vector3(1, decrementVal, 1);
+        childRend.material.color = TranslateHealthToColor();
     }
 
 
@@ -187,13 +208,11 @@
                     decrementVal = RoundToSignificantDigits(decrementVal, 3);
 
 
-                    transform.localScale = new Vector3(1, decrementVal, 1);
-
-
-                    // Snaps onto the target so that the bar never falls below it.
+                    // Snaps onto the target before the height is shown, so that the shown bar
+                    // never falls below it, even on the frame it arrives.
                     if (decrementVal <= targetVal) { decrementVal = targetVal; adjusted = true; }
 
-                    childRend.material.color = TranslateHealthToColor();
+                    ApplyBarHeight();
 
 
                 }
